Void reasons are ranked by their place in the list, yet the list can only be added to and removed from. A new reason always lands last, and putting it first means deleting and retyping the ones above it. The screen model should let the user shift the selected reason one place up or down, or straight to either end, with each move available only when it is possible. The new order is stored on save, like every other change. After a save, the same place in the list should be selected again, so ordering can continue.

The list is an ordered thing with no way to order it. Save gives each reason a rank from its position in Items, and its comment says that three items become 0, 1 and 2. The description at the top says that Items is loaded sorted by Rank, that Add appends and that Delete removes. Position therefore decides everything, but among the operations described there, nothing changes the relative order of the reasons that are already in the list.

Take a list that holds Broken, Wrong item and Changed mind at positions 0, 1 and 2. The user adds Spilled, which lands at position 3, and Save stores it with rank 3. If Spilled happens most often and belongs first, the only route today is to delete the other three and type them again behind it. That is tedious. It also replaces stored reasons with new ones, so whatever refers to the old ones probably stops matching the reasons on offer.

The ranking itself needs no work, because Save already turns any order into ranks. What is missing is a way to change the order of Items in memory before that happens. This fits how the class works: edits stay in memory and go to the service in one call. A move should therefore touch only the collection, and leave Rank alone until Save renumbers everything. If the user leaves without saving, no move has reached the service.

I want four commands beside Add: MoveUp, MoveDown, MoveToTop and MoveToBottom. The single steps are the obvious pair. The two jumps earn their place because Add always appends, so promoting a fresh reason in a list of ten would otherwise take nine clicks. All four act on SelectedItem, which already exists on the view model, so the view only needs buttons bound to them. Adding those buttons is separate work in the view.

The alternative is a public method that takes a reason, in the style of Delete. Delete suits a button on each row, but a move is normally repeated, and the user expects the highlighted row to travel. Commands also carry their own availability, the way Add is disabled while NewName is blank. I follow that pattern and give each command a condition in its constructor call. Requerying is left to RelayCommand, as it is for Add today; whether it reacts promptly to a selection change still has to be checked in the running screen.

The conditions rest on the index of the selected reason. SelectedIndex is Items.IndexOf(SelectedItem), which is -1 when nothing is selected or when the selected object is no longer in the list. Moving up needs an index above 0. Moving down needs an index of at least 0 and below Items.Count - 1. With three items, index 0 can only go down, index 1 can go both ways, and index 2 fails the second test because 2 is not below 2. A list of one item allows no move at all.

All four commands go through MoveSelectedTo, which takes the target position. A command object can be executed without its condition being asked first, as a test may well do, so the method checks the positions itself. MoveDown with nothing selected asks for position -1 + 1, which is 0 and looks valid, so checking the target alone is not enough. The old index of -1 is what stops it. A target equal to the old index is skipped as well, so MoveToTop on the first reason raises no pointless change.

For the move itself I use ObservableCollection.Move instead of RemoveAt followed by Insert. The pair would raise a removal first, and a bound list control would drop its selection at that moment, writing null into SelectedItem. The second press of MoveUp would then do nothing. Move raises one notification for the same instance, so the selection should stay on the reason that travelled and the button can be pressed repeatedly.

Save needs attention for the same reason. It ends in LoadItems, which fills Items with what the service returns, so the object selected before the save is probably not one of those in the list afterwards, and a bound control has probably cleared the selection anyway. Someone who saves halfway through ordering would have to find the row again. I take the selected index at the start of Save, before anything is rewritten, and select the reason at that index once the reload is done.

Matching by position is simpler than matching by Id, because a reason added since the last load has no Id before it is stored. The ranks come from position and the reload sorts by rank, so the same index leads to the same reason. The exception is another station changing the reasons at the same time, where a neighbour could be selected instead. That is harmless, since nothing moves until the user asks. ElementAtOrDefault returns null for -1 and for an index past the end, so no extra check is needed.

For code that already uses the class, one thing differs: after Save, SelectedItem refers to the reloaded reason at the old position, or is null if no listed reason was selected. Adding still appends, and the tests that add Broken and Wrong item and expect them in that order behind the existing reasons never select anything, so they get what they get today. The comment at the top and the class summary both describe what can be done to the list, so both have to mention moving.

A test should add two reasons, select the second, execute MoveUp, save, and check in a fresh view model that their order is reversed and that the ranks follow it. It should pin down that MoveUp and MoveToTop cannot execute on the first reason, nor MoveDown and MoveToBottom on the last, and that executing any of them with no selection leaves the order alone. One more case should save with a reason selected and check that SelectedItem is in Items afterwards under the same name.

@@ -1,8 +1,9 @@
 /*
  * Edits the list of void reasons in memory and writes it back in one call. Items is loaded sorted
- * by Rank. Add appends a trimmed new name. Delete removes an item and remembers it in the deleted
- * list if it was already stored. Save numbers the ranks by list position, passes the items and the
- * deleted reasons to the void service, then reloads.
+ * by Rank. Add appends a trimmed new name. The move commands shift the selected item up, down or
+ * to either end. Delete removes an item and remembers it in the deleted list if it was already
+ * stored. Save numbers the ranks by list position, passes the items and the deleted reasons to the
+ * void service, then reloads and selects the item at the same position again.
  */
 using Brinevex.Modularity.Infrastructure;
 using Brinevex.Pos.Common;
@@ -17,8 +18,8 @@
 namespace Brinevex.Pos.Management.ViewModels
 {
     /// <summary>
-    /// The void reasons offered when an item is voided: added and removed here, ranked by their
-    /// order in the list, and stored together on Save.
+    /// The void reasons offered when an item is voided: added, moved and removed here, ranked by
+    /// their order in the list, and stored together on Save.
     /// </summary>
     public class VoidReasonsViewModel : ViewModelBase
     {
@@ -35,6 +36,13 @@
             // Add can run only while NewName holds something other than whitespace.
             Add = new RelayCommand(x => OnAdd(), x => !string.IsNullOrWhiteSpace(NewName));
 
+            // The moves can run only while the selected reason is in the list and is not already
+            // at the end it would move towards.
+            MoveToTop = new RelayCommand(x => MoveSelectedTo(0), x => CanMoveUp);
+            MoveUp = new RelayCommand(x => MoveSelectedTo(SelectedIndex - 1), x => CanMoveUp);
+            MoveDown = new RelayCommand(x => MoveSelectedTo(SelectedIndex + 1), x => CanMoveDown);
+            MoveToBottom = new RelayCommand(x => MoveSelectedTo(Items.Count - 1), x => CanMoveDown);
+
             LoadItems();
         }
 
@@ -46,6 +54,26 @@
         public ObservableCollection<VoidReason> Items { get; } = new ObservableCollection<VoidReason>();
 
         public RelayCommand Add { get; }
+
+        /// <summary>
+        /// Makes the selected reason the first one in the list.
+        /// </summary>
+        public RelayCommand MoveToTop { get; }
+
+        /// <summary>
+        /// Moves the selected reason one place towards the start of the list.
+        /// </summary>
+        public RelayCommand MoveUp { get; }
+
+        /// <summary>
+        /// Moves the selected reason one place towards the end of the list.
+        /// </summary>
+        public RelayCommand MoveDown { get; }
+
+        /// <summary>
+        /// Makes the selected reason the last one in the list.
+        /// </summary>
+        public RelayCommand MoveToBottom { get; }
 
         public VoidReason SelectedItem
         {
@@ -88,6 +116,30 @@
             NewName = null;
         }
 
+        /// <summary>
+        /// Position of the selected reason in Items, or -1 while no reason in the list is selected.
+        /// </summary>
+        private int SelectedIndex => Items.IndexOf(SelectedItem);
+
+        private bool CanMoveUp => SelectedIndex > 0;
+
+        private bool CanMoveDown => SelectedIndex >= 0 && SelectedIndex < Items.Count - 1;
+
+        private void MoveSelectedTo(int newIndex)
+        {
+            // A command can be executed without asking CanExecute first, so a move with nothing
+            // selected, or past either end, is ignored here as well.
+            var oldIndex = SelectedIndex;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Items.Count || newIndex == oldIndex)
+            {
+                return;
+            }
+
+            // Move raises one change for the same instance, where removing and inserting would
+            // make a bound list drop its selection. Rank is left alone until Save.
+            Items.Move(oldIndex, newIndex);
+        }
+
         public void Delete(VoidReason reason)
         {
             // A reason that has never been stored (Id null) is just dropped from Items. A reason
@@ -100,6 +152,9 @@
 
         public void Save()
         {
+            // Taken before the reload, which replaces the instances in Items.
+            var selectedIndex = SelectedIndex;
+
             for (int i = 0; i < Items.Count; i++)
             {
                 // Ranks are rewritten from list position, so three items become 0, 1 and 2, even
@@ -112,6 +167,10 @@
             // Reloading reads back what the service stored, including Ids for new reasons, and
             // empties the deleted list.
             LoadItems();
+
+            // The reload keeps the saved order, so the same position holds the same reason. With
+            // no reason selected before (-1), this selects nothing.
+            SelectedItem = Items.ElementAtOrDefault(selectedIndex);
         }
     }
 }
